Sending articles to the register has three modes (all articles, a range, or a hand-picked list). Each mode carries its own copy of the same guard: refuse when a selected article has no defined tax rate, showing the same message, and otherwise compare the tax rates with the register. The all-articles and range modes also duplicate the code that starts the send. Any fix to one copy can easily miss another. The three modes should share one guard and one start-up path, with the same messages, the same order of checks and the same serial traffic as today.

The article part of btnWrite_Click branches on rbtOpseg, rbtSvi and rbtSpecial. Every branch first decides whether the selection contains an article listed in form.artikliSaLosomPoreskomStopom. If it does, it shows "Neki artikli nemaju definisanu poresku stopu" and returns from the click handler. If it does not, it calls proveriPoreskeStopeSaKasom() and returns when that reports a mismatch. The range branch writes this out as a for loop from pocSifra to krajnjaSifra inclusive. The special branch writes it as a foreach over sifre. The all-articles branch replaces the loop with a Count > 0 test. All three copies repeat the message box and the follow-up call to proveriPoreskeStopeSaKasom, each with its own early return.

The range and all-articles branches also share a second block. Each sets radSaArtiklima on the main form, copies pocSifra and krajnjaSifra into serialCommunicatorT.pocSifraArtikla and krajnjaSifraArtikla, and calls startWritingArtikli(). The two copies differ only in writing form versus this.form, which is the same object. The branches differ only in how they get the two bounds. One parses the text boxes. The other reads the RedBr of the first and last rows from the article table adapter.

The cause is that each mode was written as a self-contained path. The message text, the rule that the register is queried only after the local check passes, and the steps that start the send are therefore spelled out several times. If the message or the order of checks ever changes, all copies must change together. Nothing forces that to happen.

I want one gate that every mode passes through, and one routine that starts a range send. The gate takes a single boolean that says whether the selection contains an article without a tax rate. When it is true, the gate shows the existing message and returns false. Otherwise it returns the result of proveriPoreskeStopeSaKasom(). Each branch then only has to say how it decides that boolean. The all-articles branch passes form.artikliSaLosomPoreskomStopom.Count > 0. The range branch passes the result of a scan from pocSifra to krajnjaSifra. The special branch passes the result of a scan over sifre. On false, each branch does a bare return, exactly as it does today.

I considered one helper that takes the whole selection and works out the mode itself, for example with null meaning "all articles". That would hide the Count > 0 shortcut behind an odd convention, and the all-articles case would still need separate handling inside. A plain boolean keeps each branch's own rule visible at the call site. I also considered building an int array for the range and reusing the array scan, but that allocates a potentially large array only to test membership. Two small overloads of the scan, one for a range and one for an array, keep today's loops exactly: i from pocSifra while i < krajnjaSifra + 1, and a foreach over sifre. Both still test Contains(i.ToString()), because the codes are held as strings in that list.

Short-circuiting has to stay the same. The scan is evaluated at the call site, before the gate runs. The gate calls proveriPoreskeStopeSaKasom() only when the scan found nothing. So a selection that fails the local check still causes no serial traffic, which the existing comment in the range branch promises. That comment moves to the gate's summary, where it now describes all three modes.

The send routine takes serialCommunicatorT, pocSifra and krajnjaSifra. It sets form.radSaArtiklima = true, assigns the two bounds and calls startWritingArtikli(), keeping the "setovanje parametara" comment. Only the range and all-articles branches call it. The special branch continues to set serialCommunicatorT.selectedArt and call startSendArtSpecial() without touching radSaArtiklima. I am not changing that difference, because it is how the code behaves today, and the main form probably reacts to these flags in its own way.

The order of side effects inside each branch has to stay as it is, because several of them are observable. In the range branch, the empty-text check still comes first. Then Int32.Parse runs, then the pocSifra > krajnjaSifra check with its exception text, then the gate, then the send. In the all-articles branch, the gate still runs before artikliTableAdapter.GetData(). An empty table therefore still throws only after the tax checks pass, and the outer catch still reports it. In the special branch, parsing txtSpecial and converting each entry still happens before the gate. A non-numeric entry therefore still throws and nothing is sent.

Here is a concrete range case. Take 5 and 7 in the two boxes, with "6" in artikliSaLosomPoreskomStopom. Today the for loop reaches i = 6, finds a match, shows the message and returns, and proveriPoreskeStopeSaKasom is never called. With the shared gate, imaArtikalaBezStope(5, 7) returns true on 6. dozvoljenUpisArtikala(true) shows the same message and returns false, and the branch returns. The user sees the same dialog and no register query happens. If the list instead holds only "9", both versions scan 5, 6 and 7 without a match, query the register, and on success start writing 5 to 7 with radSaArtiklima set.

Here is a special-list case. For "1,3,5-8" with "9" in the bad-rate list, sifre is 1, 3, 5, 6, 7, 8. The foreach finds no match in either version, so the register check runs next. If the list held "7", the old foreach would show the message at 7 and return. The new scan returns true at 7 and the gate shows the same message. In both versions the register is not queried and selectedArt is not set.

There are some edge cases to keep in mind. An empty special list produces an empty sifre. The array scan returns false, so the gate goes straight to the register check, which matches the old foreach doing nothing. In the range branch, if krajnjaSifra is Int32.MaxValue, krajnjaSifra + 1 overflows. The scan keeps the old loop bound exactly, so that behaviour is neither better nor worse than before, and fixing it is not part of this cleanup. The new helpers are private and take no part in the form's public surface.

Callers build the dialog with new WriteCashRegisterForm(form), and the tests drive it through an action that sets the check boxes and radio buttons before clicking. Nothing they reach changes: the constructor, proveriPoreskeStopeSaKasom and the control fields stay as they are. Because the helpers are private, the tests keep exercising the behaviour only through the click.

A test should pin down, for each of the three modes, that a bad-rate article produces the message and leaves the register unqueried and nothing sent. It should check that a clean selection in the range and all-articles modes sets radSaArtiklima and sends the expected bounds. It should also check that the special mode sends selectedArt without setting that flag. A reversed range should still report "Pocetna sifra artikla ne sme biti veca od krajnje." before any tax check runs.

The helpers go directly after btnWrite_Click, the only method that uses them. Each except the array scan carries a short summary so that the rules now stated in one place, such as the inclusive range and the string-keyed bad-rate list, stay documented next to the code that applies them.

@@ -135,28 +135,9 @@
                                     }
                                     else
                                     {
-                                        // The range is inclusive: 5 to 7 checks 5, 6 and 7. Codes
-                                        // are held as strings in the bad-rate list.
-                                        for (int i = pocSifra; i < krajnjaSifra + 1; i++)
-                                        {
-                                            if (form.artikliSaLosomPoreskomStopom.Contains(i.ToString()))
-                                            {
-                                                MessageBox.Show("Neki artikli nemaju definisanu poresku stopu");
-
-                                                return;
-                                            }
-                                        }
-                                        // The register is queried only after the local tax-rate
-                                        // check passes, so an invalid selection causes no serial
-                                        // traffic.
-                                        if (!proveriPoreskeStopeSaKasom())
+                                        if (!dozvoljenUpisArtikala(imaArtikalaBezStope(pocSifra, krajnjaSifra)))
                                             return;
-                                        form.radSaArtiklima = true;
-                                        // setovanje parametara
-                                        serialCommunicatorT.pocSifraArtikla = pocSifra;
-                                        serialCommunicatorT.krajnjaSifraArtikla = krajnjaSifra;
-
-                                        serialCommunicatorT.startWritingArtikli();
+                                        upisiOpsegArtikala(serialCommunicatorT, pocSifra, krajnjaSifra);
                                     }
 
                                 }
@@ -168,13 +149,7 @@
                             }
                             else if (rbtSvi.Checked == true) // ukoliko je uključen sve artikle, vrši se izračunavanje prvog i zadnjeg koji se salju
                             {
-                                if (form.artikliSaLosomPoreskomStopom.Count > 0)
-                                {
-                                    MessageBox.Show("Neki artikli nemaju definisanu poresku stopu");
-
-                                    return;
-                                }
-                                if (!proveriPoreskeStopeSaKasom())
+                                if (!dozvoljenUpisArtikala(form.artikliSaLosomPoreskomStopom.Count > 0))
                                     return;
 
                                 // The bounds are the RedBr values of the first and last returned
@@ -183,13 +158,8 @@
                                 podaciDataSet.ArtikliDataTable aTable = this.form.artikliTableAdapter.GetData();
                                 pocSifra = Convert.ToInt32(aTable[0]["RedBr"].ToString());
                                 krajnjaSifra = Convert.ToInt32(aTable[aTable.Rows.Count - 1]["RedBr"]);
-                                this.form.radSaArtiklima = true;
-
-                                // setovanje parametara
-                                serialCommunicatorT.pocSifraArtikla = pocSifra;
-                                serialCommunicatorT.krajnjaSifraArtikla = krajnjaSifra;
-
-                                serialCommunicatorT.startWritingArtikli();
+
+                                upisiOpsegArtikala(serialCommunicatorT, pocSifra, krajnjaSifra);
                             }
                             else if (rbtSpecial.Checked == true) // ukoliko je uključen opseg određenih artikala
                             {
@@ -229,16 +199,7 @@
                                     sifre[i] = Convert.ToInt32((string)nizOdredjenihArtikala[i]);
                                 }
 
-                                foreach (int i in sifre)
-                                {
-                                    if (form.artikliSaLosomPoreskomStopom.Contains(i.ToString()))
-                                    {
-                                        MessageBox.Show("Neki artikli nemaju definisanu poresku stopu");
-
-                                        return;
-                                    }
-                                }
-                                if (!proveriPoreskeStopeSaKasom())
+                                if (!dozvoljenUpisArtikala(imaArtikalaBezStope(sifre)))
                                     return;
 
 
@@ -306,6 +267,65 @@
                     MessageBox.Show(ex.Message, "Greska", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared gate for every article mode. When the selection holds an article without a
+        /// defined tax rate it shows the message and returns false. Otherwise it asks the register,
+        /// so an invalid selection causes no serial traffic. The caller cancels the whole write on
+        /// false.
+        /// </summary>
+        private bool dozvoljenUpisArtikala(bool imaLosihStopa)
+        {
+            if (imaLosihStopa)
+            {
+                MessageBox.Show("Neki artikli nemaju definisanu poresku stopu");
+
+                return false;
+            }
+            return proveriPoreskeStopeSaKasom();
+        }
+
+        /// <summary>
+        /// The range is inclusive: 5 to 7 checks 5, 6 and 7. Codes are held as strings in the
+        /// bad-rate list.
+        /// </summary>
+        private bool imaArtikalaBezStope(int pocSifra, int krajnjaSifra)
+        {
+            for (int i = pocSifra; i < krajnjaSifra + 1; i++)
+            {
+                if (form.artikliSaLosomPoreskomStopom.Contains(i.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool imaArtikalaBezStope(int[] sifre)
+        {
+            foreach (int i in sifre)
+            {
+                if (form.artikliSaLosomPoreskomStopom.Contains(i.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts writing the articles from pocSifra to krajnjaSifra and marks the main form as
+        /// working with articles.
+        /// </summary>
+        private void upisiOpsegArtikala(SerialCommunicatorT serialCommunicatorT, int pocSifra, int krajnjaSifra)
+        {
+            form.radSaArtiklima = true;
+            // setovanje parametara
+            serialCommunicatorT.pocSifraArtikla = pocSifra;
+            serialCommunicatorT.krajnjaSifraArtikla = krajnjaSifra;
+
+            serialCommunicatorT.startWritingArtikli();
         }
 
         private void cmbComPorts_SelectedIndexChanged(object sender, System.EventArgs e)
